The auto player gives every muffler piece the same priority, so it spreads its moves over large pieces while nearly cleared ones wait. Since the goal advances only when a whole piece is gone, the pieces with the fewest cells should be targeted first, with the others still offered after them.

GetObjectiveTargets creates one target list, at priority 0, and adds one random cell to it for each piece that is not disqualified by isBomb. The size of the piece plays no part. A piece covering two cells and a piece covering six therefore carry the same weight, although the small one is much closer to advancing a goal that counts whole pieces.

The method already returns a list of lists and labels its only one as priority0, so a second level fits the existing shape better than sorting within one list, where order probably means little to the auto player. I rank by mufflerSet.Count. The random pick already treats every entry of that set as a valid target, so the set probably holds only cells still covered, but that is worth confirming in Muffler. I prefer the smallest size found on the board to a fixed threshold: with a threshold, the first list could be empty while targets exist, and I would rather not depend on how the auto player handles that.

The smallest size is not known until the loop ends, so when a smaller piece turns up, the targets gathered so far move to the second list and the first starts again. Take pieces of 4, 2, 2 and 3 cells, in that order. Today all four targets land in the single list. With the change, the first list holds the targets of the two 2-cell pieces, and the second holds those of the 4-cell and 3-cell pieces. With two pieces of 3 cells each, both stay in the first list and the second is empty.

Bomb-locked pieces must not influence the smallest size, so the comparison sits inside the isBomb check. The random pick still happens once per accepted piece. A test should pin down the grouping for mixed sizes, for equal sizes, and for a small bomb-locked piece beside a larger free one, whose target must be in the first list. The summary also has to stop promising a single list.

@@ -56,7 +56,9 @@
         }
 
         /// <summary>
-        /// Builds a single priority list. For example, if one piece covers cells a, b and c,
+        /// Builds two priority lists. The pieces with the fewest cells go in the first list and all
+        /// other pieces go in the second, because the goal advances only when a whole piece is
+        /// destroyed. For example, if one piece covers cells a, b and c,
         /// reaching a marks all three as covered and adds one of them at random. Later, b and c are
         /// skipped.
         /// </summary>
@@ -64,7 +66,10 @@
         {
             ClearTargetLists();
             int firstPriority = 0;
+            int secondPriority = 1;
             AddTargetList(firstPriority);                  // priority0
+            AddTargetList(secondPriority);                 // priority1
+            int fewestCells = int.MaxValue;
             this.blockedTargets.Clear();
 
             List<PointI> cells = muffler.GetMufflerPointList();
@@ -101,9 +106,19 @@
                 }
                 if (!isBomb)
                 {
+                    // A smaller piece than any seen so far moves the earlier targets down to the
+                    // second list.
+                    if (mufflerSet.Count < fewestCells)
+                    {
+                        fewestCells = mufflerSet.Count;
+                        ObjectivePriorityList[secondPriority].AddRange(ObjectivePriorityList[firstPriority]);
+                        ObjectivePriorityList[firstPriority].Clear();
+                    }
+                    int priority = mufflerSet.Count == fewestCells ? firstPriority : secondPriority;
+
                     // UnityEngine.Random.Range with integer bounds never returns the upper bound,
                     // so the index stays in the range 0 to Count - 1.
-                    ObjectivePriorityList[firstPriority].Add(mufflerSet[UnityEngine.Random.Range(0, mufflerSet.Count)]);
+                    ObjectivePriorityList[priority].Add(mufflerSet[UnityEngine.Random.Range(0, mufflerSet.Count)]);
                 }
             }
 
